ActorFactory spells out the same hierarchy walks more than once. The search for slots under "_geometry" children is written in full in both CustomizeVariantWithPartNames and RandomizeVariants, the climb to a topmost ancestor is written separately for pruning and for finding the root bone, and MeshBake goes over its renderers in two passes. A change to the naming rule or the hierarchy layout has to be repeated by hand, and the copies can drift apart. Each walk should exist once. Selected parts, returned names, baked output, public signatures and failures must stay exactly as they are.

The two public methods that switch parts on and off open with the same three steps. They go over the direct children of the instance, skip any whose name does not end in "_geometry", and then go over the children of what is left, which are the slots. Only after that do they differ: one compares part names with a given list, the other draws a random child. The naming rule therefore stands in two places, and nothing ties them together.

That coupling matters because the two methods are meant to work as a pair. The comment in RandomizeVariants says that the names it collects are the ones CustomizeVariantWithPartNames compares against. If someone changes the suffix or the nesting in one method only, the list from the first no longer describes the slots the second visits, and nothing fails loudly. The second method simply falls back to the first child of a slot or skips the slot altogether.

The climbing code has the same problem in a quieter form. Prune keeps a temp and a prev and moves up until it meets breakingPoint. FindRoot keeps a first and an upper and moves up while the transform is in combinedBones. Under the different names it is one loop: remember the current transform, step to its parent, stop on null or when a condition fails, and hand back the last one that passed.

MeshBake has a smaller repetition. Once the bone weights of every renderer are gathered, a second loop over the same skinnedMeshRenderers array builds the CombineInstance entries. Nothing in that second body depends on the first loop having finished, since it reads only the sharedMesh and the localToWorldMatrix of its own renderer. Running it at the end of the first loop's body gives the same list in the same order, and it puts a renderer's weights and its mesh entry in one iteration, which is where a reader expects them.

For the slots I want a private iterator, GetSlots, that yields each slot transform. The alternative is a helper that takes a callback per slot, but both callers carry local state, any in one and partNames in the other, and a plain foreach reads better with that. An iterator is also lazy, so the slots are still visited one at a time, interleaved with the activation work, just as the nested loops do today. Collecting them into a list first would work too, but it would change that interleaving for no gain.

For the climb I want ClimbWhile, which takes a start transform and a condition. Prune passes a test against breakingPoint, and FindRoot passes combinedBones.Contains directly. I write the parameter type as System.Predicate in full instead of importing System, because that import would make the bare name Random ambiguous between System.Random and the Unity class that RandomizeVariants uses. The null check stays typed as Transform inside the helper, so Unity's own comparison operator still applies.

With the walk gone, the body of CustomizeVariantWithPartNames becomes simple enough to tidy. The if and else that call SetActive with true or false turn into one call with the result of the name check, and any collects those results. The fallback is a foreach that activates the first child and breaks at once, which is a roundabout GetChild(0). The one thing the loop handles silently is a slot without children, where it does nothing. GetChild(0) would throw there, so the new condition also asks for childCount above zero.

Take a slot with the children head_a, head_b and head_c and a list holding only head_b. Today head_a is set inactive, head_b active with any set to true, and head_c inactive, and the fallback is skipped. With the new lines active comes out false, true, false, the same three SetActive calls are made in the same order, and any ends up true. If the list holds only hat_x, all three go inactive and head_a is then switched on, before and after alike.

It is tempting to go further and let both public methods share one "activate exactly this part" helper. I decide against it. CustomizeVariantWithPartNames switches on every child whose name is in the list, so head_a and head_b together leave both active, and an exclusive helper would quietly change that. RandomizeVariants also turns everything off before turning its pick on, which can disable and re-enable a part that is already active, while the other method never does that to a matching part. Components on those parts could notice the difference, so each method keeps its own sequence.

RandomizeVariants looks up the chosen child twice by index, once to activate it and once to read its name. I hold the game object in part and use it for both. The draw still comes before the children are deactivated, and there is still exactly one Random.Range call per slot, so a seeded run gives the same choices. For the three head parts a draw of 2 selects head_c, deactivates all three, activates head_c and adds "head_c" to the list, as it does now. A slot without children still fails on GetChild, because the index is 0 and there is nothing at it; I leave that failure alone, since the task asks for no new behaviour.

For the climb, picture a renderer on torso_a, under torso, under body_geometry, under the instance. The loop in Prune moves prev through torso_a, torso and body_geometry, stops when temp equals the instance transform, and adds body_geometry for deletion. ClimbWhile takes the same steps and returns body_geometry. If a renderer sits on the instance itself, prev stays null today and reading its gameObject throws; the helper returns null in that case, and the same access throws in the same place.

In FindRoot, suppose the bones are spine, hips and arm, with spine a child of hips and hips under an object that is not a bone. The climb starts at spine, moves to hips, finds that the next parent is not in the list, and returns hips. The new call gives the same answer. An empty bone list still throws from First before any climbing begins, so the comment above it remains true and stays as it is.

All the new members are private and the public signatures do not move. The one caller I know of, AgentRenderComponent, calls SetFactoryConfig with itself, and that method is not involved. Code that calls the bake or the variant methods is probably elsewhere in the project, and it should see no difference in arguments, return values or order.

A test worth having builds a small instance with two "_geometry" children and one child with another name, then checks that the latter is left untouched by both variant methods. It should feed the list from RandomizeVariants into CustomizeVariantWithPartNames on a second copy and expect the same active parts, provided part names are unique across slots. Beyond that I would pin the cases a careless cleanup breaks: two matching names in one slot leave both active, no match activates the first child, and an empty slot passes through CustomizeVariantWithPartNames without an exception.

@@ -29,6 +29,18 @@
 			// Random.Range with int arguments excludes the upper bound, so the index lies in
 			// 0..Count-1.
 			return source.ElementAt(Random.Range(0, source.Count));
+		}
+
+		// Yields every slot transform: the children of those direct children of the instance whose
+		// names end in "_geometry".
+		private static IEnumerable<Transform> GetSlots(GameObject instance)
+		{
+			foreach (Transform geoParent in instance.transform)
+			{
+				if (!geoParent.name.EndsWith("_geometry")) continue;
+				foreach (Transform slot in geoParent)
+					yield return slot;
+			}
 		}
 
 		public static void MeshBake(GameObject instance, Material material)
@@ -71,9 +83,6 @@
 					newBoneWeight.boneIndex3 = boneMap[bones[weight.boneIndex3]];
 					boneWeights.Add(newBoneWeight);
 				}
-			}
-			foreach (var smr in skinnedMeshRenderers)
-			{
 				var combineInstance = new CombineInstance();
 				combineInstance.mesh = smr.sharedMesh;
 				// With useMatrices true, CombineMeshes bakes each part's world transform into its
@@ -108,22 +117,30 @@
 			animator.Rebind();
 		}
 
+		// Goes from start up through its parents and returns the last transform that still meets
+		// the condition, or null when start itself does not meet it.
+		private static Transform ClimbWhile(Transform start, System.Predicate<Transform> condition)
+		{
+			Transform top = null;
+			var current = start;
+			while (current != null && condition(current))
+			{
+				top = current;
+				current = top.parent;
+			}
+			return top;
+		}
+
 		private static void Prune(Transform breakingPoint, SkinnedMeshRenderer[] smrs)
 		{
 			var toDelete = new HashSet<GameObject>();
 			foreach (var smr in smrs)
 			{
-				var temp = smr.gameObject.transform;
-				Transform prev = null;
 				// Climbs to the ancestor just below breakingPoint, so the whole direct child of
 				// the instance that holds the renderer is destroyed. The HashSet destroys each
 				// such child once, even when it holds several renderers.
-				while (temp != null && temp != breakingPoint)
-				{
-					prev = temp;
-					temp = prev.parent;
-				}
-				toDelete.Add(prev.gameObject);
+				var top = ClimbWhile(smr.transform, ancestor => ancestor != breakingPoint);
+				toDelete.Add(top.gameObject);
 			}
 			foreach (var go in toDelete)
 			{
@@ -136,49 +153,24 @@
 			// Climbs from the first bone while the parent is still a combined bone and returns the
 			// topmost bone of that chain. The list needs at least one bone, because First throws
 			// on an empty list.
-			var first = combinedBones.First();
-
-			Transform upper = null;
-			while (first != null && combinedBones.Contains(first))
-			{
-				upper = first;
-				first = upper.parent;
-			}
-
-			return upper;
+			return ClimbWhile(combinedBones.First(), combinedBones.Contains);
 		}
 
 		public static void CustomizeVariantWithPartNames(GameObject instance, IEnumerable<string> activePartNames)
 		{
-			foreach (Transform geoParent in instance.transform)
+			foreach (var slot in GetSlots(instance))
 			{
-				if (!geoParent.name.EndsWith("_geometry")) continue;
-				foreach (Transform reslotTransform in geoParent)
+				var any = false;
+				foreach (Transform child in slot)
 				{
-					var any = false;
-					foreach (Transform child in reslotTransform)
-					{
-						if (activePartNames.Contains(child.gameObject.name))
-						{
-							child.gameObject.SetActive(true);
-							any = true;
-						}
-						else
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-					// When no child matched any name, the first child is turned on so the slot is
-					// not left empty.
-					if (!any)
-					{
-						foreach (Transform child in reslotTransform)
-						{
-							child.gameObject.SetActive(true);
-							break;
-						}
-					}
+					var active = activePartNames.Contains(child.gameObject.name);
+					child.gameObject.SetActive(active);
+					any |= active;
 				}
+				// When no child matched any name, the first child is turned on so the slot is
+				// not left empty.
+				if (!any && slot.childCount > 0)
+					slot.GetChild(0).gameObject.SetActive(true);
 			}
 		}
 
@@ -186,23 +178,18 @@
 		{
 			var partNames = new List<string>();
 
-			foreach (Transform geoParent in instance.transform)
+			foreach (var slot in GetSlots(instance))
 			{
-				if (!geoParent.name.EndsWith("_geometry")) continue;
-				foreach (Transform reslotTransform in geoParent)
-				{
-					var count = reslotTransform.childCount;
-					// The upper bound is excluded, so any child index from 0 to count-1 can be
-					// picked.
-					var random = Random.Range(0, count);
+				// The upper bound is excluded, so any child index from 0 to childCount-1 can be
+				// picked.
+				var part = slot.GetChild(Random.Range(0, slot.childCount)).gameObject;
 
-					foreach (Transform child in reslotTransform)
-						child.gameObject.SetActive(false);
-					reslotTransform.GetChild(random).gameObject.SetActive(true);
-					// The names are collected in slot order and are the same names
-					// CustomizeVariantWithPartNames compares against.
-					partNames.Add(reslotTransform.GetChild(random).gameObject.name);
-				}
+				foreach (Transform child in slot)
+					child.gameObject.SetActive(false);
+				part.SetActive(true);
+				// The names are collected in slot order and are the same names
+				// CustomizeVariantWithPartNames compares against.
+				partNames.Add(part.name);
 			}
 
 			return partNames;
